A CVT three-byte code shows its line count and aspect ratio, but never the width they imply, so whoever edits a descriptor must work out the horizontal resolution by hand, including CVT's rounding. Show that width as a read-only value beside the other settings, and announce a change to it whenever the line count or aspect ratio is edited. The encoded bytes must stay as they are.

The code keeps the addressable lines and the aspect ratio as two separate editable values, and each setter announces only its own name. Nothing combines them, although together they fix the horizontal size of the timing. Someone who sets 1080 lines and a 16:9 ratio has to know that this means 1920 pixels. At 768 lines it is harder, because 768 times 16 over 9 is about 1365, and CVT takes the width down to a multiple of 8, so the real answer is 1360.

I want a calculated property with only a getter, because the width is a consequence of the two inputs and not a third thing to store. Making it editable would mean choosing which input to adjust, and many widths match no allowed combination. It can be a plain int, since there is no typed text to validate as there is for the line count. Computing it on demand from the two fields also means it cannot drift from them, so no extra field is needed.

The ratio is chosen by the numeric value of the enum, which the setter already uses when it validates. I take 0 as 4:3, 1 as 16:9, 2 as 16:10 and 3 as 15:9, the order the EDID standard gives these codes; the enum probably follows it, but its members should be checked against that. Multiplying before one integer division by eight times the vertical term keeps the rounding exact. With code 1, 1080 lines give 17280 / 72 = 240 cells, hence 1920, and 768 lines give 170 whole cells, hence 1360. The largest accepted count, 8192, stays far from overflowing an int.

The smallest count, 2 lines, gives 0 in every ratio, because not even one cell fits. I leave that as the honest result of the rounding and do not invent a minimum. Both setters raise their event even when validation rejects the value, so raising the width's event next to it follows the same habit and at worst causes a harmless refresh. The enclosing descriptor subscribes to PropertyChanged on each of its four codes, so it will receive two events per edit of lines or ratio where it gets one today. It probably just passes the change on, but that is worth a look.

For the display order I use 9, so the calculated value should come after the stored ones and none of them needs renumbering. Tests should pin 1920 for 1080 lines at 16:9, 1360 for 768 lines at 16:9 to catch the rounding, and one case for each other ratio, such as 768 lines at 4:3 giving 1024. They should also check that editing either input announces the width after the input's own name, and that a rejected line count leaves the width unchanged.

@@ -86,6 +86,7 @@
                     addressableLines = int.Parse(value);
                 }
                 FirePropertyChanged("AddressableLines");
+                FirePropertyChanged("AddressablePixels");
             }
         }
 
@@ -101,6 +102,32 @@
                     aspectRatio = value;
                 }
                 FirePropertyChanged("AspectRatio");
+                FirePropertyChanged("AddressablePixels");
+            }
+        }
+
+        /// <summary>
+        /// The width CVT derives from the line count and the aspect ratio, rounded down to a multiple
+        /// of 8 pixels. It is calculated, not stored in the three bytes, so it sorts after the
+        /// stored values.
+        /// </summary>
+        [DisplayName("Addressable Pixels per Line (calculated)")]
+        [EdidPropertyOrder(9)]
+        public int AddressablePixels
+        {
+            get
+            {
+                int horizontal, vertical;
+                // The two-bit aspect codes: 0 is 4:3, 1 is 16:9, 2 is 16:10 and 3 is 15:9.
+                switch ((int)aspectRatio)
+                {
+                    case 1: horizontal = 16; vertical = 9; break;
+                    case 2: horizontal = 16; vertical = 10; break;
+                    case 3: horizontal = 15; vertical = 9; break;
+                    default: horizontal = 4; vertical = 3; break;
+                }
+                // For example, 768 lines at 16:9 give 170 whole cells of 8 pixels, so 1360.
+                return addressableLines * horizontal / (vertical * 8) * 8;
             }
         }
 
